The offers hub window repeats itself in two spots that are easy to get wrong. StatusText is a plain auto-property, so every place that sets it must also remember to raise the change notification by hand, and a comment exists only to warn about this. The art resolver gets the background file name twice, writes the "Assets/Offers/" prefix and the default art name several times, and hard-codes its keyword fallbacks as long conditions. Simplify both. Every status message, notification and resolved art path must stay the same for every input.

StatusText is declared with a private auto setter. Its doc comment says every assignment must be followed by OnPropertyChanged(nameof(StatusText)). The load handler does this twice, once on the signed-out path and once before starting the fetch. RefreshLiveOffersAsync does it a third way: it assigns in the try and in both catch blocks, then raises the notification once in a finally. So the rule is enforced by a comment and by two different habits. Anyone who adds a new status message has to know which habit applies at that spot. If they forget, the text changes silently and the UI never shows it.

The obvious fix is a backing field and a setter that raises PropertyChanged itself. The two manual calls in the load handler then go away. The finally block also goes away, because it only existed to raise the notification, and it must go: with a notifying setter it would raise the event a second time. Each path through RefreshLiveOffersAsync assigns StatusText exactly once. That covers success with or without offers, the OperationCanceledException branch and the general Exception branch, so each outcome still produces exactly one notification. The only difference is that it now fires at the assignment instead of in the finally. Nothing runs between those two points, so bound text sees no difference.

I considered adding an equality check in the setter, which is the common pattern. I am leaving it out on purpose. The current code notifies on every assignment, even when the value is unchanged, and the task is a pure simplification. Skipping notifications would be a behaviour change, small as it is. The setter also stays private, so StatusText keeps its public getter and the window's binding surface is unchanged.

The doc comment on StatusText is now false and has to be rewritten. It should say that assigning the property is enough to refresh the binding. The comment in the finally block goes with the block. The comment above the load handler's discarded task is about exceptions being caught inside the method, and that stays true.

The second half of the work is ResolveOfferArtSource. It trims BackgroundImage into raw. If raw is not blank, it calls Path.GetFileName(raw) and returns "Assets/Offers/" plus the name when the name starts with "special-offer-". It then checks two keyword rules. The first rule returns special-offer-6.png if raw contains "special-offer-6" or DisplayTitle contains "Forta" or "Mage". The second returns special-offer-5.png if raw contains "special-offer-5" or DisplayTitle contains "Petal". Then an absolute URI passes through. After that it guards on raw again, calls Path.GetFileName(raw) a second time, and returns the name under "Assets/Offers/". As a last resort it returns "Assets/Offers/special-offer-6.png". The folder prefix is written out five times, the default art name twice, and the file name is computed twice behind two copies of the same blank check.

I compute the file name once, straight after trimming. Because raw is trimmed, a whitespace-only background becomes the empty string. Path.GetFileName("") returns the empty string, and the non-null input means the result is not null. So the outer IsNullOrWhiteSpace(raw) guard adds nothing. For the prefix test, the old inner IsNullOrWhiteSpace(fileName) check adds nothing either: a name that starts with "special-offer-" cannot be blank, so StartsWith alone decides. The later branch keeps its IsNullOrWhiteSpace(fileName) check, because an empty name must still fall through to the default. That happens for a blank background, or for a path ending in a separator, such as "img/". GetFileName returns the empty string for that path in both versions.

For the keyword rules I use a small ordered table instead of inline conditions. Each entry holds a path keyword, an array of title keywords and the art file name. A foreach over the table returns on the first entry where raw contains the path keyword or any title keyword appears in DisplayTitle, all compared with OrdinalIgnoreCase. Order matters in two ways. The special-offer-6 entry comes before special-offer-5, as the two if statements do now. Within an entry the path check runs before the title keywords, and Any stops at the first match, so evaluation order is the same as the current || chains. DisplayTitle is dereferenced just as it is today, so its null-handling does not change.

I chose the table over two smaller approaches. One is to extract only a helper that tests one title keyword. That would leave the structure alone, and adding a third fixed asset would still mean copying an if block. The other is a dictionary, but it does not guarantee order, and this lookup depends on order. A static readonly array of tuples is ordered, needs no new imports, and sits next to the two new constants: the "Assets/Offers/" folder and the "special-offer-6.png" default name. I write the title arrays with new[] rather than nested collection expressions so the tuple element types are explicit. The outer initializer still uses the bracket syntax the file already uses for Offers.

A private static OfferAsset helper joins the folder and a file name. It replaces the five prefix strings. The absolute-URI branch in the middle stays exactly as it is: it runs after the keyword table and before the generic file-name branch, as before. The long comment at the top of the method describes the check order. It still holds, and I only reword it to refer to the keyword table instead of "path or title keywords". The comment before the table, with its "Mage" example, stays true.

Two examples. Take a background of "/img/special-offer-3.png" and a title of "Mage Bundle". Today the first branch sees the file name special-offer-3.png and returns "Assets/Offers/special-offer-3.png" before the title is checked. Afterwards StartsWith on the same name returns the same string. Now take an empty background and the title "Petal Festival". Today raw is "", the first block is skipped, the special-offer-6 rule fails because raw lacks the keyword and the title has neither "Forta" nor "Mage", and the second rule returns "Assets/Offers/special-offer-5.png". Afterwards fileName is "", StartsWith is false, the first table entry fails the same way, and the second returns the same path.

One more case covers the tail. A background of "banner.png" with the title "Summer" matches no keyword. Uri.TryCreate with UriKind.Absolute rejects it, so both versions return "Assets/Offers/banner.png". With an empty background and an empty title, both versions return "Assets/Offers/special-offer-6.png", now built from the default constant.

ResolveOfferArtSource keeps its name, signature and internal static visibility. The detail window calls it for the art it loads, and its results do not change, so that caller needs nothing. The main window builds the hub with the view model and shows it modally, which is unaffected. SpecialOfferCardView and SpecialOfferPreviewData stay as they are. The preview rewards build icon paths under "Assets/Offers/Items/", a different folder, and that class lives outside the window. Tying it to the new constant would couple unrelated code just to save one string.

Tests should fix the precedence of ResolveOfferArtSource, since that is what the table could silently break. A prefixed file name must win over title keywords. "Forta" and "Mage" must map to special-offer-6 and "Petal" to special-offer-5. A title containing both "Mage" and "Petal" must give special-offer-6. A background whose directory contains "special-offer-5" but whose file name lacks the prefix must give special-offer-5. An absolute URI must pass through unchanged. A trailing-separator path and a blank background must both give the default. For the window, a test that counts PropertyChanged events for StatusText across signed-out and fetch outcomes would confirm that there is one notification per assignment and none doubled.

@@ -20,12 +20,36 @@
 {
     private readonly MainWindowViewModel _viewModel;
 
+    private const string OfferAssetFolder = "Assets/Offers/";
+    private const string DefaultOfferArtFile = "special-offer-6.png";
+
+    /// <summary>
+    /// Keyword fallbacks, checked in order when the background file name lacks the special-offer-
+    /// prefix. An entry matches when the raw background contains its path keyword or the display
+    /// title contains any of its title keywords.
+    /// </summary>
+    private static readonly (string PathKeyword, string[] TitleKeywords, string FileName)[] KeywordOfferArt =
+    [
+        ("special-offer-6", new[] { "Forta", "Mage" }, "special-offer-6.png"),
+        ("special-offer-5", new[] { "Petal" }, "special-offer-5.png")
+    ];
+
+    private string _statusText = "Loading launcher offers...";
+
     public ObservableCollection<SpecialOfferCardView> Offers { get; } = [];
     /// <summary>
-    /// This property has no notifying setter, so every assignment must be followed by
-    /// OnPropertyChanged(nameof(StatusText)).
+    /// The setter raises PropertyChanged, so assigning the property is enough to refresh the bound
+    /// text.
     /// </summary>
-    public string StatusText { get; private set; } = "Loading launcher offers...";
+    public string StatusText
+    {
+        get => _statusText;
+        private set
+        {
+            _statusText = value;
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
 
     public SpecialOffersHubWindow(MainWindowViewModel viewModel)
     {
@@ -42,12 +66,10 @@
         if (!_viewModel.IsAuthenticated)
         {
             StatusText = "Sign in to check active website offers.";
-            OnPropertyChanged(nameof(StatusText));
             return;
         }
 
         StatusText = "Checking live backend offers...";
-        OnPropertyChanged(nameof(StatusText));
         // The task is discarded, but every exception is caught inside the method, so none escapes
         // unobserved.
         _ = RefreshLiveOffersAsync();
@@ -76,11 +98,6 @@
         {
             StatusText = $"Live backend offer sync failed: {exception.Message}";
         }
-        finally
-        {
-            // Raised in finally, so every outcome updates the displayed text exactly once.
-            OnPropertyChanged(nameof(StatusText));
-        }
     }
 
     private void PopulateOffers(IEnumerable<ClassicSpecialOfferSummary> offers)
@@ -146,30 +163,26 @@
     {
         // The checks run in order. A file name that starts with special-offer- maps to a local
         // asset, so ".../img/special-offer-3.png" becomes "Assets/Offers/special-offer-3.png".
-        // Next, path or title keywords pick fixed assets, then absolute URIs pass through
-        // unchanged, then any other file name is placed under Assets/Offers, and empty input falls
-        // back to special-offer-6.
+        // Next, the keyword table picks fixed assets from path or title keywords, then absolute
+        // URIs pass through unchanged, then any other file name is placed under Assets/Offers, and
+        // empty input falls back to special-offer-6.
         var raw = offer.BackgroundImage?.Trim() ?? string.Empty;
-        if (!string.IsNullOrWhiteSpace(raw))
-        {
-            var fileName = Path.GetFileName(raw);
-            if (!string.IsNullOrWhiteSpace(fileName) &&
-                fileName.StartsWith("special-offer-", StringComparison.OrdinalIgnoreCase))
-            {
-                return $"Assets/Offers/{fileName}";
-            }
+        // A blank background trims to an empty string, which gives an empty file name.
+        var fileName = Path.GetFileName(raw);
+        if (fileName.StartsWith("special-offer-", StringComparison.OrdinalIgnoreCase))
+        {
+            return OfferAsset(fileName);
         }
 
         // Reached only when the file name lacks the prefix. For example, an empty background with
         // a title containing "Mage" yields special-offer-6.png.
-        if (raw.Contains("special-offer-6", StringComparison.OrdinalIgnoreCase) || offer.DisplayTitle.Contains("Forta", StringComparison.OrdinalIgnoreCase) || offer.DisplayTitle.Contains("Mage", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Assets/Offers/special-offer-6.png";
-        }
-
-        if (raw.Contains("special-offer-5", StringComparison.OrdinalIgnoreCase) || offer.DisplayTitle.Contains("Petal", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Assets/Offers/special-offer-5.png";
+        foreach (var (pathKeyword, titleKeywords, artFileName) in KeywordOfferArt)
+        {
+            if (raw.Contains(pathKeyword, StringComparison.OrdinalIgnoreCase) ||
+                titleKeywords.Any(keyword => offer.DisplayTitle.Contains(keyword, StringComparison.OrdinalIgnoreCase)))
+            {
+                return OfferAsset(artFileName);
+            }
         }
 
         if (Uri.TryCreate(raw, UriKind.Absolute, out var absoluteUri))
@@ -177,17 +190,15 @@
             return absoluteUri.ToString();
         }
 
-        if (!string.IsNullOrWhiteSpace(raw))
-        {
-            var fileName = Path.GetFileName(raw);
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-                return $"Assets/Offers/{fileName}";
-            }
-        }
-
-        return "Assets/Offers/special-offer-6.png";
-    }
+        if (!string.IsNullOrWhiteSpace(fileName))
+        {
+            return OfferAsset(fileName);
+        }
+
+        return OfferAsset(DefaultOfferArtFile);
+    }
+
+    private static string OfferAsset(string fileName) => $"{OfferAssetFolder}{fileName}";
 }
 
 /// <summary>
